Overlapping requests to api/caller/cached can leave two HashModel entries in the static bag, because it is one unsynchronized list shared by every request. The test's Single() lookup then throws. The bag should keep at most one value per model type even when requests overlap.

Bag is a static PropertyBag, so every request in the test process shares one instance. The comment on it says so outright. Inside, PropertyBag wraps a plain List<CalraraNamedModel>. AddOrUpdateAsync calls Values.RemoveAll for the model's concrete type and then Values.Add. GetAllValuesAsync copies the list with ToList. None of this is synchronized, and List<T> is not safe for concurrent writers.

The visible failure comes from the replace step not being atomic. Two Cached requests can arrive at the same time, for example when test classes run in parallel against the example host. Both call RemoveAll and find nothing of type HashModel. Both then call Add. The bag now holds two HashModel values. The test reads the hash with OfType<HashModel>().Single(), and that throws. A concurrent ToList inside GetAllValuesAsync can also hit a list that is being changed and copy it in an inconsistent state. Compare the two cases. When the requests run one after the other, the second one replaces the first and one entry remains. When they interleave today, two entries remain. Once both methods run under one lock, the second request always removes the first one's entry, and one entry remains.

I could replace the List with a concurrent collection keyed by type. But Values is read directly by the test as a List through OfType, and its type and content must stay as they are. A private lock object that guards both methods keeps Values unchanged and makes remove-then-add a single step. The copy in GetAllValuesAsync is taken under the same lock, so it still hands out a snapshot that later changes cannot affect. Both methods stay synchronous inside, so holding a lock across them is fine.

Direct reads of Values bypass the lock. That is acceptable for the test, which reads only after its requests have finished. I note this next to Values. I also update the comment on Bag, which currently only warns that the bag is shared, so that it says how overlapping requests are handled.

@@ -31,7 +31,8 @@
         public const string TenantAdministrator = "67daa6ca-168e-458f-96c8-4162b77fc99f";
         /// <summary>
         /// Static, so CallerHelpersTests can read the hash that Cached stored. It is one bag for
-        /// the whole test process, shared by every request.
+        /// the whole test process, shared by every request, so its methods lock and overlapping
+        /// requests still leave at most one value per model type.
         /// </summary>
         internal static readonly PropertyBag Bag = new PropertyBag();
 
@@ -122,19 +123,34 @@
         /// </summary>
         internal class PropertyBag : ICalraraPropertyBag<CalraraNamedModel>
         {
+            private readonly object sync = new object();
+
+            /// <summary>
+            /// Read directly only when no request is in flight; the methods below take the lock.
+            /// </summary>
             public List<CalraraNamedModel> Values { get; } = new List<CalraraNamedModel>();
 
             /// <summary>
             /// Returns a copy, so later changes to Values do not affect a list already handed out.
             /// </summary>
-            public ValueTask<IList<CalraraNamedModel>> GetAllValuesAsync() => ValueTask.FromResult<IList<CalraraNamedModel>>(Values.ToList());
+            public ValueTask<IList<CalraraNamedModel>> GetAllValuesAsync()
+            {
+                lock (sync)
+                {
+                    return ValueTask.FromResult<IList<CalraraNamedModel>>(Values.ToList());
+                }
+            }
 
             public ValueTask AddOrUpdateAsync(CalraraNamedModel model)
             {
                 // Removes any value of the same concrete type first, so repeated Cached calls
-                // replace the HashModel. The test's Single() depends on this.
-                Values.RemoveAll(v => v.GetType() == model.GetType());
-                Values.Add(model);
+                // replace the HashModel. The test's Single() depends on this, so the remove and
+                // add happen under one lock even when requests overlap.
+                lock (sync)
+                {
+                    Values.RemoveAll(v => v.GetType() == model.GetType());
+                    Values.Add(model);
+                }
                 return ValueTask.CompletedTask;
             }
         }
